The test for the ping and test endpoints also checks that a second server is refused the port. Nothing checks that the first server keeps answering after that refused start. Give the second-server case its own test, and have it confirm that the running server still answers.

TestAndPingAnswerWithThePrivateNetworkHeader does two unrelated jobs. First it checks that /test and /ping answer their JSON-serialized texts with the Access-Control-Allow-Private-Network header. Then it calls new ServerUtil().start() on Login's thread and polls Application.OpenForms for a second form titled "NorleBex" that is not Home. Finally it closes that notice. The test ends there. It never asks whether the refused start left the first server alone. A second start that failed to bind but still tore down shared state, such as the listener or a static handler, would pass this test, and the fault would only show up in whichever test happened to run next.

I want the refusal to be its own fact, named for what it checks. The header test should be about the headers only. The new test keeps the same three steps: start the second server, poll for the notice, close it. It then sends one request to http://localhost:7994/ping and expects status OK, the body JSON-serialized "ok", and the header value "true". I could instead append that request to the existing test. But then its name would hide the behaviour, and a failure there would point at the header check rather than at the refused start.

The notice still has to be closed before the final request so it does not linger into later tests. That does not change. The request goes through AppFixture.Get, which turns a refused connection into a 503. So if the first server had stopped, the new status assertion would fail with a clear status difference rather than an exception. No polling is needed for that request, because the first server was already answering before the second start and should never stop.

As an example, take the sequence start, notice, close. Today nothing calls the server after the close, so a broken listener would pass unnoticed. With the new test, the same sequence is followed by GET /ping. A healthy server gives OK, the body "\"ok\"" and the header "true". A listener stopped by the second start gives the 503 that Get builds, and the test fails.

@@ -75,15 +75,6 @@
                 Assert.Equal(JsonConvert.SerializeObject(text), response.Content.ReadAsStringAsync().Result);
                 Assert.Equal("true", response.Headers.GetValues("Access-Control-Allow-Private-Network").Single());
             }
-            // a second server can't take the port, and says so
-            AppFixture.OnUi(() => { new ServerUtil().start(); return 0; });
-            // The second server's notice is found as another open form with Home's title. It is
-            // polled because it may appear after start returns, and it is closed so it does not
-            // linger into later tests.
-            Form box = null;
-            AppFixture.Until(() => (box = AppFixture.OnUi(() => Application.OpenForms.Cast<Form>()
-                .FirstOrDefault(form => form.Text == "NorleBex" && form != Home.Instance()))) != null);
-            AppFixture.OnUi(() => { box.Close(); return 0; });
         }
 
         [Fact]
@@ -114,6 +105,24 @@
             // The window is shown through a queued call after the answer, hence the polling below.
             Assert.Contains("Ok", AppFixture.Get("http://localhost:7994/show").Content.ReadAsStringAsync().Result);
             AppFixture.Until(() => AppFixture.OnUi(() => Home.Instance().Visible));
+        }
+
+        [Fact]
+        public void ASecondServerIsRefusedAndTheFirstKeepsServing() {
+            // a second server can't take the port, and says so
+            AppFixture.OnUi(() => { new ServerUtil().start(); return 0; });
+            // The second server's notice is found as another open form with Home's title. It is
+            // polled because it may appear after start returns, and it is closed so it does not
+            // linger into later tests.
+            Form box = null;
+            AppFixture.Until(() => (box = AppFixture.OnUi(() => Application.OpenForms.Cast<Form>()
+                .FirstOrDefault(form => form.Text == "NorleBex" && form != Home.Instance()))) != null);
+            AppFixture.OnUi(() => { box.Close(); return 0; });
+            // The refused start must leave the first server answering, header and all.
+            HttpResponseMessage response = AppFixture.Get("http://localhost:7994/ping");
+            Assert.Equal(System.Net.HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(JsonConvert.SerializeObject("ok"), response.Content.ReadAsStringAsync().Result);
+            Assert.Equal("true", response.Headers.GetValues("Access-Control-Allow-Private-Network").Single());
         }
 
         [Fact]
